The only way to learn which address a conversations listing will use is to send the call. The rules for the query string (which values are dropped, their order, how they are encoded) are buried in the request method, and the resource's public URL property gives only the bare path. Callers who want the address for a cache key, a log line or a comparison must copy those rules by hand and keep them in step. Let callers obtain the exact relative address for a given set of filters without sending anything. Existing listing calls must behave as they do now.

Get on this resource does two jobs. It first turns six filter values into a relative address, and then it builds an HttpRequestMessage from that address and goes on to send it. The first job is pure string work: it needs the filters, ApiClient.GetAsString and HttpUtility.UrlEncode, and nothing from the proxy instance. Yet the result lives in a local variable called url, so no caller can have it without also starting a request.

The public Url property looks like the answer but is not. Its summary says it gets the URL bound to this resource type, which is the path alone with no filters. Someone who reads that summary and wants the address of a filtered listing ends up appending a query string by hand.

Doing that by hand is easy to get slightly wrong, because the rules in Get are specific. Parameters go out in a fixed sequence: start, order, offset, limit, label, special. A string that is null or only whitespace is dropped. A nullable number is sent whenever it has a value, zero included. The question mark appears only when at least one parameter survives. A copy that drops a zero offset, or puts label before limit, gives an address that means much the same but does not match as a string, and that is enough to break a cache key or a comparison.

There is one existing spot where the finished address can be observed from outside: the DefaultCancelTokenFactory hook receives the request with its query already attached. It runs only in the middle of a real call, though, and only when no cancellation token is passed. It is a hook for choosing a token, so using it to read an address would be a detour.

So I want a public method on this class that takes the same six filters and returns the relative address, and I want Get to call it. The second half matters as much as the first. If the method carried its own version of the rules while Get kept the old one, the class would hold the very duplication that callers face today, and the two could drift apart without anyone noticing.

I name it GetListUrl. Url is already taken by the property, and the word List says which address it is, since this resource also has children with addresses of their own. It takes the six filters under the same names, in the same sequence and with the same types as Get, so a caller can pass one set of values to both without thinking about it.

One alternative is a further optional argument on Get that makes it return the address instead of sending. That does not fit: Get returns a GetResponse, which has no natural place for an address that was never called. Get is also virtual, so a new parameter would break any subclass that overrides it and possibly test doubles too. A separate method leaves the signature of Get alone.

Another alternative is to make Url itself richer, but a property cannot take filters, and whoever reads it now expects the bare path. I leave its value as it is and only extend its summary, so that a reader who lands there is pointed to the method that includes filters. The new method starts from Url, so the base path for listing no longer needs a second literal.

While moving the assembly code I am tempted to fold the six similar expressions into a small helper. I decide against it. The string filters are tested for blankness before conversion, while order, offset and limit are tested after it, and a shared helper would have to settle on one of those. The outcome is probably the same either way, but that depends on how GetAsString treats its input, and the point here is that listing calls keep sending exactly what they send now. Carrying the expressions over as they stand makes that plain.

Two inputs show the effect. With offset 0, limit 20 and everything else null, Get today puts together conversations?offset=0&limit=20 and sends it, and the caller never sees the string. Afterwards Get sends the same string, and GetListUrl returns it for the same values. With label "a b" alone, the address is conversations?label=a+b in both cases, because UrlEncode writes a space as a plus sign.

The edges follow from the same rules. All six values null gives plain conversations with no trailing question mark, equal to Url. A start made only of spaces is left out, so a start of three spaces with limit 5 gives conversations?limit=5, without a stray ampersand in front. These are worth stating in the documentation of the new method, because a caller building a key will want to know that a blank filter and a missing one produce the same address.

The returned address is relative, just like the value handed to HttpRequestMessage now. I keep it that way instead of joining it to a host: the client probably resolves it against its own base address, and a method that guessed at that could disagree with what is really sent. The summary says it is relative so that nobody expects a complete link. It also says that no request is made and no access token is needed, which holds because the method never touches the proxy, whereas Get checks OAuthAccessToken straight after creating the request.

A few comments move or grow along with this. The explanations of the query rules belong next to the code they explain, so they go with it into the new method. The class summary mentions that the address can be had on its own, the summary of Get names the method that decides its address, and the remark above the token factory says that the address it sees is the one the new method returns.

A test should pin the method on its own first: all nulls, offset 0 with limit 20, a whitespace start beside a real limit, a label with a space, and all six filters together to fix the sequence. Then one test should send a listing through a stub message handler and check that the query of the captured request matches what GetListUrl gives for the same filters. That last one guards the promise that matters, namely that the two never diverge.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Root of the conversations endpoints. It lists conversations itself and creates the Batch,
-    /// BatchByNestId, Search and per-uuid child resources with the same proxy.
+    /// BatchByNestId, Search and per-uuid child resources with the same proxy. The address of a
+    /// listing can also be obtained on its own, without sending a request.
     /// </summary>
     public class ConversationsResourceType
     {
@@ -44,7 +45,8 @@
         }
         
         /// <summary>
-        /// Gets the URL bound to this resource type.
+        /// Gets the URL bound to this resource type. It carries no query string; use
+        /// <see cref="GetListUrl"/> for the address of a filtered listing.
         /// </summary>
         public string Url
         {
@@ -56,7 +58,8 @@
         }
         
         /// <summary>
-        /// Calls GET /conversations with the specified query parameters. 
+        /// Calls GET /conversations with the specified query parameters.
+        /// The address called is the one <see cref="GetListUrl"/> returns for the same values.
         /// </summary>
         /// <param name="cancellationToken">Optional task cancellation token.</param>
         /// <param name="completionOption">An optional completion option used
@@ -67,33 +70,9 @@
         /// <returns>Task for asynchronous execution</returns>
         public virtual async Task<GetResponse> Get(string start, EOrder? order, long? offset, long? limit, string label, string special, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-              // The query string is assembled by hand. Only non-blank values are appended, in a
-              // fixed order: start, order, offset, limit, label, special.
-              string url = "conversations";
-              string queryParams=string.Empty;
-              // A whitespace-only start is dropped rather than sent. The "&" is added only when
-              // something was already appended.
-              queryParams += !string.IsNullOrWhiteSpace(start) ? 
-                  (queryParams.Any() ? "&":"") + "start=" + HttpUtility.UrlEncode(ApiClient.GetAsString(start)) : "";
-              // A null order is skipped. Otherwise its GetAsString form is sent and must be
-              // non-blank.
-              queryParams += !string.IsNullOrWhiteSpace(order.HasValue ? ApiClient.GetAsString(order) : null) ? 
-                  (queryParams.Any() ? "&":"") + "order=" + HttpUtility.UrlEncode(ApiClient.GetAsString(order)) : "";
-              // offset and limit are sent when they have a value, including zero. With offset 0
-              // and limit 20 the query becomes "offset=0&limit=20".
-              queryParams += !string.IsNullOrWhiteSpace(offset.HasValue ? ApiClient.GetAsString(offset) : null) ? 
-                  (queryParams.Any() ? "&":"") + "offset=" + HttpUtility.UrlEncode(ApiClient.GetAsString(offset)) : "";
-              queryParams += !string.IsNullOrWhiteSpace(limit.HasValue ? ApiClient.GetAsString(limit) : null) ? 
-                  (queryParams.Any() ? "&":"") + "limit=" + HttpUtility.UrlEncode(ApiClient.GetAsString(limit)) : "";
-              // Values are UrlEncoded, so spaces become "+". A label of "a b" is sent as
-              // "label=a+b".
-              queryParams += !string.IsNullOrWhiteSpace(label) ? 
-                  (queryParams.Any() ? "&":"") + "label=" + HttpUtility.UrlEncode(ApiClient.GetAsString(label)) : "";
-              queryParams += !string.IsNullOrWhiteSpace(special) ? 
-                  (queryParams.Any() ? "&":"") + "special=" + HttpUtility.UrlEncode(ApiClient.GetAsString(special)) : "";
-              // The "?" is added only when at least one parameter survived, so a call with all
-              // nulls goes to bare "conversations".
-              url+=queryParams.Any() ? "?" + queryParams : ""; 
+              // The query rules live in GetListUrl only, so the address sent here and the one
+              // callers can ask for are always the same.
+              string url = GetListUrl(start, order, offset, limit, label, special);
               var request = new HttpRequestMessage(new HttpMethod("GET"), url);
               if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
               {
@@ -110,7 +89,8 @@
                       request.Headers.Add(header.Key, header.Value);
                   }
               }
-              // The factory sees the URL with the query string already attached.
+              // The factory sees the URL with the query string already attached, as GetListUrl
+              // returned it.
               if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
               {
                   cancellationToken = proxy.DefaultCancelTokenFactory(request);
@@ -128,6 +108,50 @@
             // status was 200.
             return new GetResponse
                  {StatusCode=response.StatusCode,RawContent=response.Content,RawHeaders=response.Headers, ReasonPhrase = response.ReasonPhrase};
+        }
+        
+        /// <summary>
+        /// Gets the relative address that a listing with the specified query parameters uses.
+        /// No request is sent and no access token is needed. Null or blank values are left out,
+        /// so they give the same address as values that were never set.
+        /// </summary>
+        /// <param name="start">Value of the start parameter, left out when blank.</param>
+        /// <param name="order">Value of the order parameter, left out when null.</param>
+        /// <param name="offset">Value of the offset parameter, left out when null. Zero is kept.</param>
+        /// <param name="limit">Value of the limit parameter, left out when null. Zero is kept.</param>
+        /// <param name="label">Value of the label parameter, left out when blank.</param>
+        /// <param name="special">Value of the special parameter, left out when blank.</param>
+        /// <returns>The value of <see cref="Url"/>, followed by the query string if there is one.</returns>
+        public string GetListUrl(string start, EOrder? order, long? offset, long? limit, string label, string special)
+        {
+            // The query string is assembled by hand. Only non-blank values are appended, in a
+            // fixed order: start, order, offset, limit, label, special.
+            string url = Url;
+            string queryParams = string.Empty;
+            // A whitespace-only start is dropped rather than sent. The "&" is added only when
+            // something was already appended.
+            queryParams += !string.IsNullOrWhiteSpace(start) ?
+                (queryParams.Any() ? "&":"") + "start=" + HttpUtility.UrlEncode(ApiClient.GetAsString(start)) : "";
+            // A null order is skipped. Otherwise its GetAsString form is sent and must be
+            // non-blank.
+            queryParams += !string.IsNullOrWhiteSpace(order.HasValue ? ApiClient.GetAsString(order) : null) ?
+                (queryParams.Any() ? "&":"") + "order=" + HttpUtility.UrlEncode(ApiClient.GetAsString(order)) : "";
+            // offset and limit are sent when they have a value, including zero. With offset 0
+            // and limit 20 the query becomes "offset=0&limit=20".
+            queryParams += !string.IsNullOrWhiteSpace(offset.HasValue ? ApiClient.GetAsString(offset) : null) ?
+                (queryParams.Any() ? "&":"") + "offset=" + HttpUtility.UrlEncode(ApiClient.GetAsString(offset)) : "";
+            queryParams += !string.IsNullOrWhiteSpace(limit.HasValue ? ApiClient.GetAsString(limit) : null) ?
+                (queryParams.Any() ? "&":"") + "limit=" + HttpUtility.UrlEncode(ApiClient.GetAsString(limit)) : "";
+            // Values are UrlEncoded, so spaces become "+". A label of "a b" is sent as
+            // "label=a+b".
+            queryParams += !string.IsNullOrWhiteSpace(label) ?
+                (queryParams.Any() ? "&":"") + "label=" + HttpUtility.UrlEncode(ApiClient.GetAsString(label)) : "";
+            queryParams += !string.IsNullOrWhiteSpace(special) ?
+                (queryParams.Any() ? "&":"") + "special=" + HttpUtility.UrlEncode(ApiClient.GetAsString(special)) : "";
+            // The "?" is added only when at least one parameter survived, so all nulls give
+            // bare "conversations".
+            url += queryParams.Any() ? "?" + queryParams : "";
+            return url;
         }
         
         /// <summary>
